Every camera action has to be described twice. GetActionDefinitions lists each action's id and rule-editor texts, and ExecuteAction has a separate nine-branch comparison chain that maps the same ids to device command names. Adding or changing an action means editing both places by hand. If they drift apart, an action can appear in the rule editor and then silently do nothing. Each action should be declared once, with its id, texts and command together, and both methods should work from that one declaration. Ids, texts, order, commands and messages must stay exactly as they are, because saved rules depend on them.

Two methods now describe the same nine actions in parallel. GetActionDefinitions builds nine ActionDefinition objects by hand, one per Guid field, each with its own Name, SelectionText and DescriptionText, and nine copies of the same camera-only ActionElement. ExecuteAction holds a chain of nine if/else-if comparisons of actionId against the same nine fields, each setting MyCmd to a command name such as SET.OFF or MICWIPER_ONESHOT. The doc comment on the fields says this outright: each field must equal the Id of its definition because ExecuteAction picks a command by comparing against these fields. Nothing enforces that pairing. It holds only because the two lists were typed consistently.

That is the weakness I want gone. Adding a tenth action today means a new field, a new block of about eighteen lines in GetActionDefinitions, and a new branch in the chain. Forgetting the branch gives an action that shows up in the rule editor and then falls into the final else, which sets MyCmd to "" and sends nothing, with no log entry. Forgetting the definition gives a branch that can never be reached. Either mistake compiles and fails quietly.

My plan is a single static table with one row per action. Each row holds the id, the command name and the three texts. GetActionDefinitions loops over the rows and builds one ActionDefinition per row. ExecuteAction finds the row whose id matches actionId and takes its command. A command can then no longer exist without a definition, or the other way round, because both come from one row.

The row type is a small private nested class, CameraAction, with readonly fields and a constructor. The table is a private static readonly array, CameraActions. I use an array rather than a Dictionary for two reasons. First, GetActionDefinitions must keep returning the definitions in their current order, and an array states that order directly. Second, a linear scan over nine rows costs nothing and needs no new import. The Guid fields stay under their current names and with their exact values, since saved rules refer to these ids. They become static readonly so the static table initialiser can reference them. C# runs static field initialisers in textual order, and the fields are declared above the table, so the table sees the real values. Keeping the named fields also keeps each row readable, for example a row that starts with ExecuteActionMicWiperOneShot and then "MICWIPER_ONESHOT".

The code itself suggests another route: keep the nine hand-written definitions and only swap the chain for a Dictionary from id to command. I am not taking it. It shortens ExecuteAction but leaves the texts in one place and the commands in another, so the drift problem survives in a smaller form. Another route is to keep the chain and merely factor the repeated ActionElement into a helper. That removes repetition but does nothing about the real coupling. The table is the only shape in which a single line declares a whole action.

In ExecuteAction, the lookup moves out of the item loop. The command depends only on actionId, never on the item, so it is resolved once into actionCmd right after the null check and before MyCmd is declared. Inside the loop, the camera branch becomes a plain assignment of actionCmd to MyCmd. The code around it stays as it is. The "Item not found" check still runs first and logs for unresolved items. MyCmd is still reset to "" for every item. Non-camera items still leave it empty. The existing "if (MyCmd != "")" guard still keeps an empty name away from RcpCommand and PostMessage.

I deliberately do not return early when the id matches no row. An early return would suppress the "Item not found" log lines an unknown id produces today for unresolvable items, and that would be a visible change.

Take a rule firing with actionId 764DE696-B8B5-45AD-B5DE-E43CED347864 and two camera items that both resolve. Today, for each camera, the chain falls through four comparisons, matches the fifth and sets MyCmd to MICWIPER_ONESHOT. RcpCommand converts it, the log line "Command: MICWIPER_ONESHOT --> …" is written, and a Control.DriverCommand message is posted to that camera, so two messages in all. With the table, the scan stops at the fifth row before the loop and actionCmd is MICWIPER_ONESHOT. Each camera then gets MyCmd = MICWIPER_ONESHOT and the same log line and message, two of each, in the same order.

Now take an id ending in 869 that matches nothing, with one resolvable camera. Today the final else sets MyCmd to "" and nothing is posted. With the table, the scan finds no row, actionCmd stays "", MyCmd becomes "", and nothing is posted. The outcome is the same.

For GetActionDefinitions I keep every visible detail. Each call still returns a new Collection. Every definition still gets its own new ActionElement with DefaultText "Ixdalin Camera" and ItemKinds holding only Kind.Camera. The texts move into the rows character for character, including the one irregularity: the first action's Name is "Ixdalin: Set intelligent tracking mode: OFF" but its SelectionText is "Ixdalin: Intelligent tracking mode: OFF". The comment pointing this out moves onto that row so nobody "fixes" it by accident. Rows are in the current definition order, so the returned collection lists the same ids in the same sequence.

A few comments become false and need mending. The file header says the id fields are the only state shared by the two methods. Now the shared state is the table, so it should say that both methods read one table pairing each id with its texts and command. The fields' doc comment explains the pairing by ExecuteAction's comparisons, and it should instead say that the ids must not change and that each appears in exactly one row. The inline "falls through five comparisons" example disappears along with the chain. The final else comment about unmatched ids is replaced by a comment on the lookup. The doc on GetActionDefinitions changes from "one definition per id field" to one definition per row in table order.

Edge cases are few. If someone ever lists the same id in two rows, the scan takes the first row's command while GetActionDefinitions publishes both, so uniqueness of ids across rows is an invariant worth stating and testing. A row with an empty Command would publish an action that sends nothing, just as a missing branch does today. The table makes that visible at a glance rather than hidden in a separate method. The lookup cannot throw, so the outer try/catch still covers the same work as before.

A test should pin down several things. GetActionDefinitions should return nine definitions whose Ids equal the nine Guid values in their current order, with Name, SelectionText and DescriptionText exactly as today, including the mismatched first pair. Every Id should be distinct. Every definition's ItemKinds should be just Kind.Camera. For each of the nine ids, ExecuteAction with a single camera should post one message whose Parameter comes from the expected command name. An unknown id should post nothing. A mixed list of a camera and a non-camera item should post only for the camera. The only caller I know of simply constructs the manager with no arguments, and that keeps compiling unchanged.

@@ -3,7 +3,8 @@
  * publishes nine camera actions, each keyed by one of the Guid fields below. When a rule fires,
  * ExecuteAction receives one of those ids with the selected items. It maps the id to a command
  * name, converts that name with RcpCommand, and posts the result as a driver command addressed to
- * each camera. The id fields are the only state shared by the two methods.
+ * each camera. Both methods read one static table that pairs each id with its rule-editor texts
+ * and its command name, so an action is declared in exactly one place.
  */
 using Ixdalin_MIP_Plugins;
 using System;
@@ -18,19 +19,87 @@
     class BCA_ActionManager : ActionManager
     {
         /// <summary>
-        /// The nine action ids differ only in their last hex digit. Each must equal the Id of its
-        /// definition in GetActionDefinitions, because ExecuteAction picks a command by comparing
-        /// against these fields.
-        /// </summary>
-        private Guid ExecuteActionITrackerOFF = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347860");
-        private Guid ExecuteActionITrackerAuto = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347861");
-        private Guid ExecuteActionMicWiperOn = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347862");
-        private Guid ExecuteActionMicWiperOFF = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347863");
-        private Guid ExecuteActionMicWiperOneShot = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347864");
-        private Guid ExecuteActionMicLightOn = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347865");
-        private Guid ExecuteActionMicLightOff = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347866");
-        private Guid ExecuteActionMicIROn = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347867");
-        private Guid ExecuteActionMicIROff = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347868");
+        /// The nine action ids differ only in their last hex digit. Saved rules refer to them, so
+        /// their values must not change. Each id appears in exactly one row of CameraActions, which
+        /// is where its texts and its command name are declared.
+        /// </summary>
+        private static readonly Guid ExecuteActionITrackerOFF = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347860");
+        private static readonly Guid ExecuteActionITrackerAuto = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347861");
+        private static readonly Guid ExecuteActionMicWiperOn = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347862");
+        private static readonly Guid ExecuteActionMicWiperOFF = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347863");
+        private static readonly Guid ExecuteActionMicWiperOneShot = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347864");
+        private static readonly Guid ExecuteActionMicLightOn = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347865");
+        private static readonly Guid ExecuteActionMicLightOff = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347866");
+        private static readonly Guid ExecuteActionMicIROn = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347867");
+        private static readonly Guid ExecuteActionMicIROff = new Guid("764DE696-B8B5-45AD-B5DE-E43CED347868");
+
+        /// <summary>
+        /// One published action: its id, the command name sent to the camera and the texts shown
+        /// in the rule editor.
+        /// </summary>
+        private class CameraAction
+        {
+            public readonly Guid Id;
+            public readonly string Command;
+            public readonly string Name;
+            public readonly string SelectionText;
+            public readonly string DescriptionText;
+
+            public CameraAction(Guid id, string command, string name, string selectionText, string descriptionText)
+            {
+                Id = id;
+                Command = command;
+                Name = name;
+                SelectionText = selectionText;
+                DescriptionText = descriptionText;
+            }
+        }
+
+        /// <summary>
+        /// All actions, in the order GetActionDefinitions publishes them. ExecuteAction takes the
+        /// command from the row whose Id matches, so every id must occur only once.
+        /// </summary>
+        private static readonly CameraAction[] CameraActions = new CameraAction[]
+        {
+            // The Name and SelectionText differ in this first row but are identical in the other
+            // eight.
+            new CameraAction(ExecuteActionITrackerOFF, "SET.OFF",
+                "Ixdalin: Set intelligent tracking mode: OFF",
+                "Ixdalin: Intelligent tracking mode: OFF",
+                "Stop intelligent tracking on {0}"),
+            new CameraAction(ExecuteActionITrackerAuto, "SET.AUTO",
+                "Ixdalin: Set intelligent tracking mode: AUTO",
+                "Ixdalin: Set intelligent tracking mode: AUTO",
+                "Start automatic intelligent tracking on {0}"),
+            new CameraAction(ExecuteActionMicWiperOn, "MICWIPER_ON",
+                "Ixdalin: Wiper mode: ON",
+                "Ixdalin: Wiper mode: ON",
+                "Start wiper on {0}"),
+            new CameraAction(ExecuteActionMicWiperOFF, "MICWIPER_OFF",
+                "Ixdalin: Wiper mode: OFF",
+                "Ixdalin: Wiper mode: OFF",
+                "Stop wiper on {0}"),
+            new CameraAction(ExecuteActionMicWiperOneShot, "MICWIPER_ONESHOT",
+                "Ixdalin: Wiper mode: ONE SHOT",
+                "Ixdalin: Wiper mode: ONE SHOT",
+                "One shot wipe on {0}"),
+            new CameraAction(ExecuteActionMicLightOn, "MICWHITE_LIGHT_ON",
+                "Ixdalin: Light mode: ON",
+                "Ixdalin: Light mode: ON",
+                "Light On {0}"),
+            new CameraAction(ExecuteActionMicLightOff, "MICWHITE_LIGHT_OFF",
+                "Ixdalin: Light mode: OFF",
+                "Ixdalin: Light mode: OFF",
+                "Light Off {0}"),
+            new CameraAction(ExecuteActionMicIROn, "MIC_IR_ON",
+                "Ixdalin: IR mode: ON",
+                "Ixdalin: IR mode: ON",
+                "IR mode On {0}"),
+            new CameraAction(ExecuteActionMicIROff, "MIC_IR_OFF",
+                "Ixdalin: IR mode: OFF",
+                "Ixdalin: IR mode: OFF",
+                "IR mode Off {0}"),
+        };
 
         /// <summary>
         /// Items are handled one at a time and independently. For example, WiperOneShot with two
@@ -49,6 +118,19 @@
                     return;
                 }
 
+
+                // The command depends only on actionId, so it is looked up once for all items. An
+                // id that matches no row of CameraActions leaves it empty, and then nothing is
+                // sent for any item.
+                string actionCmd = "";
+                foreach (CameraAction action in CameraActions)
+                {
+                    if (action.Id == actionId)
+                    {
+                        actionCmd = action.Command;
+                        break;
+                    }
+                }
 
                 string MyCmd = "";
 
@@ -71,51 +153,9 @@
                     // skipped without a log entry.
                     if (f.Kind == Kind.Camera)
                     {
-
-                        // Example: an id equal to ExecuteActionMicWiperOneShot falls through five
-                        // comparisons and sets MICWIPER_ONESHOT.
-                        if (actionId == ExecuteActionITrackerOFF)
-                        {
-                            MyCmd = "SET.OFF";
-                        }
-                        else if (actionId == ExecuteActionITrackerAuto)
-                        {
-                            MyCmd = "SET.AUTO";
-                        }
-                        else if (actionId == ExecuteActionMicWiperOn)
-                        {
-                            MyCmd = "MICWIPER_ON";
-                        }
-                        else if (actionId == ExecuteActionMicWiperOFF)
-                        {
-                            MyCmd = "MICWIPER_OFF";
-                        }
-                        else if (actionId == ExecuteActionMicWiperOneShot)
-                        {
-                            MyCmd = "MICWIPER_ONESHOT";
-                        }                        
-                        else if (actionId == ExecuteActionMicLightOn)
-                        {
-                            MyCmd = "MICWHITE_LIGHT_ON";
-                        }
-                        else if (actionId == ExecuteActionMicLightOff)
-                        {
-                            MyCmd = "MICWHITE_LIGHT_OFF";
-                        }
-                        else if (actionId == ExecuteActionMicIROn)
-                        {
-                            MyCmd = "MIC_IR_ON";
-                        }
-                        else if (actionId == ExecuteActionMicIROff)
-                        {
-                            MyCmd = "MIC_IR_OFF";
-                        }                        
-                        else
-                        {
-                            // An id that matches none of the nine fields leaves the command empty,
-                            // so nothing is sent for this item.
-                            MyCmd = "";
-                        }                        
+                        // Example: an id equal to ExecuteActionMicWiperOneShot found the fifth row
+                        // above, so every camera item gets MICWIPER_ONESHOT.
+                        MyCmd = actionCmd;
                     }
 
 
@@ -160,21 +200,21 @@
 
 
         /// <summary>
-        /// Returns a new collection on every call, one definition per id field. Every definition
-        /// limits its items to Kind.Camera, which matches the camera check in ExecuteAction.
+        /// Returns a new collection on every call, one definition per row of CameraActions and in
+        /// the same order. Every definition limits its items to Kind.Camera, which matches the
+        /// camera check in ExecuteAction.
         /// </summary>
         public override Collection<ActionDefinition> GetActionDefinitions()
         {
-            return new Collection<ActionDefinition>()
-            {
-              new ActionDefinition()
-                {
-                    // The Name and SelectionText differ in this first definition but are identical
-                    // in the other eight.
-                    Id = ExecuteActionITrackerOFF,
-                    Name = "Ixdalin: Set intelligent tracking mode: OFF",
-                    SelectionText = "Ixdalin: Intelligent tracking mode: OFF",
-                    DescriptionText = "Stop intelligent tracking on {0}",
+            Collection<ActionDefinition> definitions = new Collection<ActionDefinition>();
+            foreach (CameraAction action in CameraActions)
+            {
+                definitions.Add(new ActionDefinition()
+                {
+                    Id = action.Id,
+                    Name = action.Name,
+                    SelectionText = action.SelectionText,
+                    DescriptionText = action.DescriptionText,
                     ActionItemKind = new ActionElement()
                     {
                         DefaultText = "Ixdalin Camera",
@@ -183,134 +223,9 @@
                             Kind.Camera
                         }
                     },
-                }
-                ,
-              new ActionDefinition()
-                {
-                    Id = ExecuteActionITrackerAuto,
-                    Name = "Ixdalin: Set intelligent tracking mode: AUTO",
-                    SelectionText = "Ixdalin: Set intelligent tracking mode: AUTO",
-                    DescriptionText = "Start automatic intelligent tracking on {0}",
-                    ActionItemKind = new ActionElement()
-                    {
-                        DefaultText = "Ixdalin Camera",
-                        ItemKinds = new Collection<Guid>()
-                        {
-                            Kind.Camera
-                        }
-                    },
-                }
-                ,
-                new ActionDefinition()
-                {
-                    Id = ExecuteActionMicWiperOn,
-                    Name = "Ixdalin: Wiper mode: ON",
-                    SelectionText = "Ixdalin: Wiper mode: ON",
-                    DescriptionText = "Start wiper on {0}",
-                    ActionItemKind = new ActionElement()
-                    {
-                        DefaultText = "Ixdalin Camera",
-                        ItemKinds = new Collection<Guid>()
-                        {
-                            Kind.Camera
-                        }
-                    },
-                }
-                ,
-                new ActionDefinition()
-                {
-                    Id = ExecuteActionMicWiperOFF,
-                    Name = "Ixdalin: Wiper mode: OFF",
-                    SelectionText = "Ixdalin: Wiper mode: OFF",
-                    DescriptionText = "Stop wiper on {0}",
-                    ActionItemKind = new ActionElement()
-                    {
-                        DefaultText = "Ixdalin Camera",
-                        ItemKinds = new Collection<Guid>()
-                        {
-                            Kind.Camera
-                        }
-                    },
-                }
-                ,
-                new ActionDefinition()
-                {
-                    Id = ExecuteActionMicWiperOneShot,
-                    Name = "Ixdalin: Wiper mode: ONE SHOT",
-                    SelectionText = "Ixdalin: Wiper mode: ONE SHOT",
-                    DescriptionText = "One shot wipe on {0}",
-                    ActionItemKind = new ActionElement()
-                    {
-                        DefaultText = "Ixdalin Camera",
-                        ItemKinds = new Collection<Guid>()
-                        {
-                            Kind.Camera
-                        }
-                    },
-                },
-                new ActionDefinition()
-                {
-                    Id = ExecuteActionMicLightOn,
-                    Name = "Ixdalin: Light mode: ON",
-                    SelectionText = "Ixdalin: Light mode: ON",
-                    DescriptionText = "Light On {0}",
-                    ActionItemKind = new ActionElement()
-                    {
-                        DefaultText = "Ixdalin Camera",
-                        ItemKinds = new Collection<Guid>()
-                        {
-                            Kind.Camera
-                        }
-                    },
-                },
-                new ActionDefinition()
-                {
-                    Id = ExecuteActionMicLightOff,
-                    Name = "Ixdalin: Light mode: OFF",
-                    SelectionText = "Ixdalin: Light mode: OFF",
-                    DescriptionText = "Light Off {0}",
-                    ActionItemKind = new ActionElement()
-                    {
-                        DefaultText = "Ixdalin Camera",
-                        ItemKinds = new Collection<Guid>()
-                        {
-                            Kind.Camera
-                        }
-                    },
-                },
-                new ActionDefinition()
-                {
-                    Id = ExecuteActionMicIROn,
-                    Name = "Ixdalin: IR mode: ON",
-                    SelectionText = "Ixdalin: IR mode: ON",
-                    DescriptionText = "IR mode On {0}",
-                    ActionItemKind = new ActionElement()
-                    {
-                        DefaultText = "Ixdalin Camera",
-                        ItemKinds = new Collection<Guid>()
-                        {
-                            Kind.Camera
-                        }
-                    },
-                },
-                new ActionDefinition()
-                {
-                    Id = ExecuteActionMicIROff,
-                    Name = "Ixdalin: IR mode: OFF",
-                    SelectionText = "Ixdalin: IR mode: OFF",
-                    DescriptionText = "IR mode Off {0}",
-                    ActionItemKind = new ActionElement()
-                    {
-                        DefaultText = "Ixdalin Camera",
-                        ItemKinds = new Collection<Guid>()
-                        {
-                            Kind.Camera
-                        }
-                    },
-                }
-                ,
-
-            };
+                });
+            }
+            return definitions;
         }
     }
 }
